Building or updating the face settings breaks on malformed dictionary values. A key that is present with a null value makes DicToSettingData or UpdateBranchSettingData throw a NullReferenceException, and the update is left half applied. A blank or padded address such as "   " turns into "   /" instead of counting as unset. Local keys are trimmed on update but copied untrimmed when the settings are first built, so the same value can end up different depending on the path. Null, blank and padded values should be handled the same way everywhere, without exceptions.

Two paths fill a FaceSettingData from strings. DicToSettingData builds a new instance from a parameter dictionary, and UpdateBranchSettingData applies local keys onto an existing one. Both assume that when a key is present its value is a real string. A Dictionary<string, string> allows null values, though, and these dictionaries are filled from a platform login and from locally stored settings, where an empty field can easily arrive as null.

In DicToSettingData the model type branch calls setV.Trim().ToLower() as soon as TryGetValue succeeds. If "face_model_type" is present with a null value, that call throws before anything else is read. The face_url and face_url2 branches call setV.EndsWith("/") right after a successful lookup, so a null address throws too. The device type branch already uses setV?.Trim(), so that one branch copes. The model type and address branches do not.

The address branches have a second weakness. They add a trailing slash to whatever they receive. A missing key gives string.Empty, but an empty value gives "/" and a whitespace value such as "   " gives "   /". The callers append paths straight onto Url or Url2, for example "users/sign_in" for the station sign-in and "login" for the V2 micro camera. So a blank address becomes a malformed request target instead of being treated like the missing key it really is. A padded value such as " api " also keeps its spaces and becomes " api /".

UpdateBranchSettingData calls item.Value.Trim() for every recognized key. A null value for any of the seven local keys throws inside the foreach. The keys enumerated before it have already been written to the instance, so the caller gets an exception together with a settings object that is partly updated. That is worse than either a clean failure or a clean success.

There is also an inconsistency between the two paths. UpdateBranchSettingData trims DeviceId, ShopId, VipGroupId, FaceSecret and FaceKey. DicToSettingData copies them exactly as given. A device id of " 12 " stays " 12 " when the settings are built but becomes "12" once it passes through an update. A whitespace-only DeviceId also survives the build path as non-empty, and the form that checks string.IsNullOrEmpty(SettingData.DeviceId) then takes it as a real id.

I want one rule for the whole file. A null value counts as blank. Local values are trimmed on both paths. An address that is blank after trimming counts as unset and becomes string.Empty, which is what a missing key already gives. Everything else stays as it is: the model type codes, the device type codes, the TimeSpace range check and the null result for missing plain keys.

To keep the rule in one place I add three small private static helpers. TrimValue turns null into string.Empty and trims anything else. TrimOrNull trims but keeps null, so that in DicToSettingData a missing local key still leaves DeviceId and the others null, as the existing comment promises and as callers may rely on. NormalizeUrl trims through TrimValue, returns string.Empty when nothing is left, and otherwise appends the slash only when it is missing. The face_url and face_url2 branches then shrink to a TryGetValue followed by one assignment each. The old if/else pair is no longer needed, because a failed TryGetValue leaves setV null and NormalizeUrl maps null to the same empty string.

I considered an alternative for UpdateBranchSettingData: skip keys whose value is null and leave the field unchanged. I decided against it. The method already treats a present key as an instruction to overwrite, and a blank value already overwrites a string field with "" and resets the device type to qiangji. Treating null exactly like a blank keeps one meaning per key. For face_time_space, a blank goes through SISString.TryInt with the current timeSpace as the fallback, so it probably keeps the current value, as a blank does today. DicToSettingData also already passes possibly-null strings to TryInt when a key is missing, so nothing new is asked of it.

Acc and Pwd are deliberately left alone. They are shared credentials sent to the device login, and a password may legitimately contain leading or trailing spaces. The credential values themselves stay exactly as given. I only widen the comment above the plain copies so it states which values are trimmed and which are not. The model type branch keeps its ToLower call. Only the Trim is replaced, so a null value falls through to ModelType.NONE like any other unrecognized value, and the comment there now says so.

BranchSettingDataToDic needs no change. It already writes empty strings for null fields and never reads a dictionary. GetBranchParamName and GetSystemParamName list the same keys as before.

Here are some concrete cases. Take a dictionary with "face_model_type" set to "1", "face_url" set to "   " and "face_device_id" set to " 12 ". Today Url is "   /" and DeviceId is " 12 ". Afterwards Url is "" and DeviceId is "12". With "face_url" present but null, today's code throws a NullReferenceException from EndsWith, and afterwards Url is "". Calling UpdateBranchSettingData with "face_shop_id" set to "S1" followed by "face_device_id" set to null today sets ShopId to "S1" and then throws. Afterwards ShopId is "S1", DeviceId is "", and the method returns normally.

A caller would notice a few differences. There are no exceptions for null values. A blank address is stored as an empty string instead of ending in a slash. Padded local keys are trimmed when the settings are built. Non-blank addresses lose surrounding whitespace before the slash is added, so " api " becomes "api/". Any value that was already clean comes out identical, so the existing call sites keep getting what they get today.

Tests should cover each of these. "face_model_type" present with a null value should give ModelType.NONE. "face_url" with null, "" and "   " should each give "", and " x " should give "x/". A missing "face_device_id" should still give null, while " 12 " should give "12". UpdateBranchSettingData should accept null for each of the seven keys. For strings that means "", for the device type qiangji, and for face_time_space the previous TimeSpace.

@@ -221,6 +221,39 @@
             };
         }
 
+        /// <summary>
+        /// Trims a dictionary value, treating a null value the same as a blank one.
+        /// </summary>
+        /// <param name="value">字典中的值</param>
+        /// <returns>去掉首尾空白的值，null 时为空字符串</returns>
+        private static string TrimValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims a value read for a local key but keeps null, so an absent key still gives null.
+        /// </summary>
+        /// <param name="value">字典中的值</param>
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Normalizes a base address. A null, empty or whitespace-only value gives an empty string
+        /// instead of a lone slash; anything else is trimmed and gets a trailing slash so request
+        /// paths can be appended directly.
+        /// </summary>
+        /// <param name="value">字典中的地址</param>
+        private static string NormalizeUrl(string value)
+        {
+            string url = TrimValue(value);
+            if (url.Length == 0) { return string.Empty; }
+            if (!url.EndsWith("/")) { url += "/"; }
+            return url;
+        }
+
 
         /// <summary>
         /// 根据从平台登入获取得key和pwd 转换成 FaceSettingData
@@ -234,8 +267,8 @@
                 string setV = string.Empty;
                 if (paramDic.TryGetValue("face_model_type", out setV)) {
                     // Matching trims and lowercases first, so a value of " 2 " selects the second
-                    // model type. Anything unrecognized gives NONE.
-                    setV = setV.Trim().ToLower();
+                    // model type. Anything unrecognized, including a null value, gives NONE.
+                    setV = TrimValue(setV).ToLower();
                     if (setV == "1" || setV == "readsense") {
                         result.ModelType = ModelType.ReadSense;
                     } else if (setV == "2" || setV == "reconova") {
@@ -254,27 +287,20 @@
                 }
 
                 setV = string.Empty;
-                if (paramDic.TryGetValue("face_url", out setV)) {
-                    // A trailing slash is added so request paths can be appended directly; for
-                    // example, a value ending in /api becomes /api/. A missing key gives an empty
-                    // string, not null.
-                    if (!setV.EndsWith("/")) { setV += "/"; }
-                    result.Url = setV;
-                } else {
-                    result.Url = string.Empty;
-                }
-
-                setV = string.Empty;
-                if (paramDic.TryGetValue("face_url2", out setV)) {
-                    if (!setV.EndsWith("/")) { setV += "/"; }
-                    result.Url2 = setV;
-                } else {
-                    result.Url2 = string.Empty;
-                }
+                // The value is trimmed and a trailing slash is added so request paths can be
+                // appended directly; for example, a value ending in /api becomes /api/. A missing
+                // key, a null value or a blank value gives an empty string, never a lone slash.
+                paramDic.TryGetValue("face_url", out setV);
+                result.Url = NormalizeUrl(setV);
+
+                setV = string.Empty;
+                paramDic.TryGetValue("face_url2", out setV);
+                result.Url2 = NormalizeUrl(setV);
 
                 setV = string.Empty;
                 // An absent key sets the out value to null, so Acc, Pwd, DeviceId and the other
-                // plain copies become null, not empty.
+                // plain copies become null, not empty. Acc and Pwd are copied as given; the local
+                // keys are trimmed the same way UpdateBranchSettingData trims them.
                 paramDic.TryGetValue("face_acc", out setV);
                 result.Acc = setV;
 
@@ -292,16 +318,16 @@
 
                 setV = string.Empty;
                 paramDic.TryGetValue("face_device_id", out setV);
-                result.DeviceId = setV;
+                result.DeviceId = TrimOrNull(setV);
 
 
                 setV = string.Empty;
                 paramDic.TryGetValue("face_Secret", out setV);
-                result.FaceSecret = setV;
+                result.FaceSecret = TrimOrNull(setV);
 
                  setV = string.Empty;
                 paramDic.TryGetValue("face_Key", out setV);
-                result.FaceKey = setV;
+                result.FaceKey = TrimOrNull(setV);
 
 
                 setV = string.Empty;
@@ -340,11 +366,11 @@
 
                 setV = string.Empty;
                 paramDic.TryGetValue("face_shop_id", out setV);
-                result.ShopId = setV;
+                result.ShopId = TrimOrNull(setV);
 
                 setV = string.Empty;
                 paramDic.TryGetValue("face_vip_group_id", out setV);
-                result.VipGroupId = setV;
+                result.VipGroupId = TrimOrNull(setV);
 
             }
             return result;
@@ -407,8 +433,9 @@
 
 
         /// <summary>
-        /// Applies only the recognized local keys, trimming each value. Unknown keys are ignored,
-        /// and a null or empty dictionary changes nothing.
+        /// Applies only the recognized local keys, trimming each value. A null value is treated
+        /// as blank, so it never throws or leaves the update half applied. Unknown keys are
+        /// ignored, and a null or empty dictionary changes nothing.
         /// </summary>
         internal void UpdateBranchSettingData(Dictionary<string, string> data)
         {
@@ -416,17 +443,17 @@
                 string text;
                 foreach (var item in data) {
                     if (item.Key == "face_device_id") {
-                        text = item.Value.Trim();
+                        text = TrimValue(item.Value);
                         DeviceId = text;
                     }
                     else if (item.Key == "face_time_space") {
-                        text = item.Value.Trim();
+                        text = TrimValue(item.Value);
                         // The current timeSpace is passed to TryInt, and the setter keeps the
                         // result within 1 to 86400 or resets it to 30.
                         TimeSpace = SISString.TryInt(text, timeSpace);
                     }
                     else if (item.Key == "face_device_type") {
-                        text = item.Value.Trim();
+                        text = TrimValue(item.Value);
                         // Uses the same codes as DicToSettingData, but here the model type does
                         // not force the device type. Unknown codes, including the 0 written for a
                         // null instance, fall back to qiangji.
@@ -452,16 +479,16 @@
                         }
                     }
                     else if (item.Key == "face_shop_id") {
-                        ShopId = item.Value.Trim();
+                        ShopId = TrimValue(item.Value);
                     }
                     else if (item.Key == "face_vip_group_id") {
-                        VipGroupId = item.Value.Trim();
+                        VipGroupId = TrimValue(item.Value);
                     }
                     else if (item.Key == "face_Secret") {
-                        FaceSecret = item.Value.Trim();
+                        FaceSecret = TrimValue(item.Value);
                     }
                     else if (item.Key == "face_Key") {
-                        FaceKey = item.Value.Trim();
+                        FaceKey = TrimValue(item.Value);
                     }
                 }
             }
